A custom skin has to be a complete copy of a stock one today. If its folder has no stylesheet, the control renders unstyled with no sign of why, and an image it lacks becomes a broken link. Page authors need a way to name a second skin, through a FallbackSkin property in markup or code, that supplies whatever local files the chosen skin does not have. It should also work when custom skins live in their own folder, apart from the stock ones. Pages that do not set FallbackSkin must render exactly as they do now, and the skin name None must still mean no skin.

The stylesheet address and every image address are built the same way at present. SkinUrl and GetImageUrl each join SkinsPath and Skin, pass the folder through ResolveAbsoluteUrl and append a file name. Neither looks at whether the file is there. The only check sits in RenderRuntimeSkin, which calls File.Exists on the mapped stylesheet path and, if the file is missing, leaves out the script that would append the stylesheet.

So a skin folder is all or nothing. Someone who wants to change two images has to copy the stylesheet and every other image too, and keep that copy current. Forgetting the stylesheet is silent: the placeholder span is written and nothing else about the skin's own stylesheet appears. Forgetting an image is visible, but only as a broken picture in the browser, because GetImageUrl hands out the address regardless.

Take a page with SkinsPath set to "~/Skins", Skin set to "Blue", and an application at "/app/". SkinUrl gives "/app/Skins/Blue/styles.css" with the usual CssFileName. If that file does not exist, the condition in RenderRuntimeSkin is false and no stylesheet is loaded. GetImageUrl("close.gif") gives "/app/Skins/Blue/close.gif" whether or not the picture is there.

I want the choice made per file, not per skin. If the whole control switched to the second skin as soon as one file was missing, a skin holding only a few replaced images would never be used, and that is the most useful kind of partial skin. Per file, the images it has come from it, and the stylesheet and the rest come from the fallback. Pictures that a stylesheet refers to by relative address follow the folder the stylesheet came from, which is what its author expects.

The decision belongs where the address is built, so SkinUrl and GetImageUrl both go through one GetSkinFileUrl. Handling it only in RenderRuntimeSkin would be smaller, since the existence check is already there, but images would stay broken. It would also leave SkinUrl reporting one address while the page loads another.

The other open question is whether to fall back to WebResourceSkin automatically. It is tempting, because no new property would be needed, but it would start loading a stylesheet on pages that load none today, and somebody may have styled such a page by hand. An explicit FallbackSkin, empty unless set, keeps those pages as they are. It is stored in ViewState in the same manner as Skin, so it works from markup, code and data binding alike.

Where to look for the fallback needs some thought. Custom skins are likely to sit in their own folder, with SkinsPath pointing at it, while the stock skins stay in the folder used when SkinsPath is not set. Looking only under SkinsPath would make the feature useless for exactly those sites. I therefore look for the fallback skin under SkinsPath first and under the default folder second. The first place wins, so a site can still override a stock skin of the same name. The default folder expression moves out of the SkinsPath getter into DefaultSkinsPath, so the two cannot drift apart.

With FallbackSkin set to "Default" on the page above, a missing "/app/Skins/Blue/styles.css" leads to a try at "/app/Skins/Default/styles.css", then at the same skin and file name in the default folder. The first one that exists becomes SkinUrl, and RenderRuntimeSkin emits its script for it. If "/app/Skins/Blue/close.gif" does exist, GetImageUrl("close.gif") still returns it. If no candidate exists, the result is the original "/app/Skins/Blue/" address, so the stylesheet is skipped as now and a broken image points at the folder the author would look in first.

Some settings must bypass the fallback. Skin equal to "None" is a request for no skin, and EmptySkin already stops the stylesheet for it; images should not start coming from another skin either. An empty Skin is accepted without a disk check today, so I leave it alone as well. A FallbackSkin of "None" or empty simply means there is nothing to fall back to.

Remote addresses cannot be tested with File.Exists, and the present condition accepts them unchecked. I keep that rule by moving the remote test and the disk test together into IsSkinFileAvailable. A remote SkinsPath therefore never falls back, because its first address is taken as available. If only the default folder is remote, its fallback address is likewise accepted on trust. That is the same trust a remote stylesheet gets already, and the alternative would be a web request during rendering.

In a designer there is probably no request context, and mapping a path needs one. CanUseFallbackSkin answers no when Context is null, so the design-time link keeps pointing at the chosen skin as it does now. I put that test there and not in IsSkinFileAvailable because the latter also serves RenderRuntimeSkin, whose behaviour without a context should not shift as a side effect. The limitation is that a partial skin may look unstyled in the designer, which seems acceptable next to guessing physical paths.

The once-only script key is the stylesheet URL, and this fits well. Two controls with different partial skins that both end up on the same fallback stylesheet produce the same URL and so a single script. The cost is a few extra disk checks per address, and only when FallbackSkin is set; with it empty, CanUseFallbackSkin is false and GetSkinFileUrl returns before touching the disk. I leave the checks uncached, so a file copied into a skin folder is picked up on the next request.

Derived controls may build CSS class names from the skin name. If they do, a stylesheet borrowed from another skin might not match those names, and that still has to be checked before the property is recommended for skins with no stylesheet at all. It does not affect image fallback. I would rather not alter what Skin reports, since it should stay the value the author chose.

Tests should pin down first that, without FallbackSkin, SkinUrl and GetImageUrl give the same strings as before for present and missing files. Then, with it set: a file present in the chosen skin wins, a missing one comes from the fallback under SkinsPath, then from the default folder, and one missing everywhere returns the chosen skin's address. Further cases are Skin as "None" and as an empty string, a remote SkinsPath, a null Context, and two controls sharing one fallback stylesheet with a single script between them.

@@ -1,6 +1,7 @@
 /*
  * Adds skins to RadControl. Skin and SkinsPath pick a folder whose stylesheet (styles.css by
- * default) and images are resolved through ResolveAbsoluteUrl. At run time, RenderRuntimeSkin
+ * default) and images are resolved through ResolveAbsoluteUrl. FallbackSkin can name a second
+ * skin that supplies the local files missing from the first. At run time, RenderRuntimeSkin
  * writes a hidden placeholder span and a script that appends the stylesheet on the client, once
  * per stylesheet URL per request. In a designer, RenderDesignTimeStyleSheet writes a plain link
  * tag instead.
@@ -69,6 +70,33 @@
 				ViewState["Skin"] = value;
 			}
 		}
+
+		/// <summary>
+		/// The skin that supplies the files missing from the folder of the current skin.
+		/// </summary>
+		[Category("Appearance"), 
+		Description("The skin that supplies the files missing from the folder of the current skin."),
+		DefaultValue(""),
+		Bindable(true)]
+		public virtual string FallbackSkin
+		{
+			get
+			{
+				// Empty means that missing files are not looked for anywhere else.
+				if( ViewState["FallbackSkin"] == null )
+				{
+					return string.Empty;
+				}
+				else
+				{
+					return (string)ViewState["FallbackSkin"];
+				}
+			}
+			set
+			{
+				ViewState["FallbackSkin"] = value;
+			}
+		}
 		
 		/// <summary>
 		/// The path to the skin folder.
@@ -83,7 +111,7 @@
 				if( ViewState["SkinsPath"] == null )
 				{
 					// Example: RadControlsDir "~/RadControls/" gives "~/RadControls/Dock/Skins".
-					return EndWithSlash(RadControlsDir) + ControlHelper.ControlTitle + "/Skins";
+					return DefaultSkinsPath;
 				}
 				else
 				{
@@ -113,13 +141,55 @@
 			{
 				// Example: that SkinsPath with skin Default and application path "/app/" gives
 				// "/app/RadControls/Dock/Skins/Default/styles.css".
-				return ResolveAbsoluteUrl(EndWithSlash( SkinsPath ) + EndWithSlash( Skin ) ) + CssFileName;
+				return GetSkinFileUrl(CssFileName);
 			}
 		}
 
 		internal string GetImageUrl(string imageName)
 		{
-			return ResolveAbsoluteUrl(EndWithSlash( SkinsPath ) + EndWithSlash( Skin ) ) + imageName;
+			return GetSkinFileUrl(imageName);
+		}
+
+		/// <summary>
+		/// The skins folder used when SkinsPath is not set.
+		/// </summary>
+		private string DefaultSkinsPath
+		{
+			get
+			{
+				return EndWithSlash(RadControlsDir) + ControlHelper.ControlTitle + "/Skins";
+			}
+		}
+
+		/// <summary>
+		/// Gets the URL of a file in the current skin, or of the same file in the fallback skin
+		/// when the current skin does not have it.
+		/// </summary>
+		private string GetSkinFileUrl(string fileName)
+		{
+			string url = BuildSkinFileUrl(SkinsPath, Skin, fileName);
+			if( !CanUseFallbackSkin() || IsSkinFileAvailable(url) )
+			{
+				return url;
+			}
+
+			// Custom skins may live in a folder of their own, so the fallback skin is looked for
+			// beside the current skin first and then in the default skins folder.
+			foreach( string skinsPath in new string[] { SkinsPath, DefaultSkinsPath } )
+			{
+				string fallbackUrl = BuildSkinFileUrl(skinsPath, FallbackSkin, fileName);
+				if( IsSkinFileAvailable(fallbackUrl) )
+				{
+					return fallbackUrl;
+				}
+			}
+
+			return url;
+		}
+
+		private string BuildSkinFileUrl(string skinsPath, string skin, string fileName)
+		{
+			return ResolveAbsoluteUrl(EndWithSlash( skinsPath ) + EndWithSlash( skin ) ) + fileName;
 		}
 
 		internal virtual string CssFileName
@@ -134,6 +204,29 @@
 		{
 			// The skin name None turns off the skin stylesheet in RenderRuntimeSkin.
 			return Skin == "None";
+		}
+
+		private bool CanUseFallbackSkin()
+		{
+			// Without a request, as in a designer, local files cannot be mapped and checked.
+			if( Context == null )
+			{
+				return false;
+			}
+
+			// None asks for no skin at all, and an empty skin name is never checked on disk.
+			if( EmptySkin() || Skin == string.Empty )
+			{
+				return false;
+			}
+
+			return FallbackSkin != string.Empty && FallbackSkin != "None";
+		}
+
+		private bool IsSkinFileAvailable(string url)
+		{
+			// Remote files are taken as available without a check.
+			return IsRemoteUrl(url) || File.Exists(Context.Server.MapPath(url));
 		}
 
 		internal void RenderRuntimeSkin(HtmlTextWriter output)
@@ -149,10 +242,11 @@
 			{
 				bool currentCallback = InCallback;
 				string url = SkinUrl;
-				// A local stylesheet missing on disk is skipped with no output; remote URLs and an
-				// empty skin name are not checked. The URL serves as the once-only key, so
-				// controls sharing a skin emit a single script.
-				if( Skin == string.Empty || IsRemoteUrl(url) || File.Exists(Context.Server.MapPath(url)) )
+				// SkinUrl has already tried the fallback skin. A local stylesheet still missing on
+				// disk is skipped with no output; remote URLs and an empty skin name are not
+				// checked. The URL serves as the once-only key, so controls sharing a stylesheet
+				// emit a single script.
+				if( Skin == string.Empty || IsSkinFileAvailable(url) )
 				{
 					RenderScriptOnce(output, url, string.Format("RadControlsNamespace.AppendStyleSheet({2}, '{0}', '{1}');", ClientID, url, currentCallback.ToString().ToLower() ) );
 				}
